When an order has SKUs whose planned and actual totals disagree, the confirmation prompt gives the operator nothing to act on: each such SKU only adds a line break above the usual question. The operator has to answer without knowing what is off or where. The prompt should list each disagreeing SKU with its planned total, actual total, signed difference and the boxes where the counts differ, largest difference first. Long lists must stay readable and say how many entries are left out. With no disagreement, the prompt should read exactly as it does today.

The query behind the prompt already does most of the work. It groups the cargo of one order by SKU, sums planned and actual quantities, keeps only the SKUs whose sums differ, and brings back the packing numbers as PACKING_NO_LIST. The loop over the result then converts SKU, SUM_QUANTITY, SUM_ACTUAL_QUANTITY and PACKING_NO_LIST into four locals and uses none of them. The only thing it appends to TipsMsg is "\n\r". So the information is fetched, converted and dropped.

Take an order where SKU A100 has 5 planned and 5 actual in box B1, and 3 planned and 2 actual in box B2. The sums are 8 and 7, so the row comes back. Under the present lines the text is one "\n\r" followed by the localized tip. An order with three disagreeing SKUs gets three of those and the same tip. The operator sees some empty space above the question and probably reads nothing into it.

With the new lines the same order gives "A100: 8 / 7 (-1) [B2]", a blank line, and then the tip. That is enough to decide: one unit is short, and box B2 is the one to open. I keep the tip as the last thing appended, so the question still sits directly above the buttons, and its wording does not change.

The box list needs more thought than the totals. The present wm_concat(cc.packing_no) collects every box that holds the SKU, including those whose counts are fine. For A100 that would print B1 and B2, and the operator would recheck B1 for nothing. I therefore pass wm_concat a case expression that yields the packing number only where quantity and actual_quantity of the line differ. The aggregate should skip the nulls the other lines produce, and the C# side drops empty entries anyway, so a stray comma does no harm.

That narrowing cannot lose a SKU, because the sums are computed as before and the filter on them is untouched. If the sums of a group differ, at least one of its lines must differ, so there is always a line that contributes a box. The list can only come out empty if that line's packing number is itself empty, and then the bracketed part is left off instead of printing an empty pair of brackets.

Differences that cancel out stay outside this change. If B1 has 5 against 3 and B2 has 3 against 5, both sums are 8 and the SKU is not returned, today or afterwards. One could argue for reporting that too, but it would alter which orders count as disagreeing, and that is a separate decision. What I want here is to show what the query already finds. If the numbers were 5 against 3 and 3 against 6, the line would read "8 / 9 (+1) [B1, B2]", with both boxes named.

I considered building the list from the cargo tables already held in SkuDictionary instead of from the database. That would be wrong for this purpose: by its own comment a box is queried only when its entry is missing or empty, so the cache may cover just some boxes of the order and may be older than the stored counts. The query looks at the whole order at the moment of asking, so it remains the single source for the prompt.

Labels are the awkward part. Visible text in this code comes from Language.Get with a key, and I have no key for "planned" or "actual". Inventing one would depend on resource entries that also have to be added, and hard-coding words in one language would break the localized prompt. So the line uses only figures and punctuation. The signed difference does the job of a label: "8 / 7 (-1)" shows that the second figure is the actual one and that it falls short.

A message box does not scroll, so an order with dozens of disagreeing SKUs could push the buttons off the screen. I limit the list to 15 SKUs and each SKU to 5 boxes, as two constants next to the other fields. When something is left out, the text ends with a marker that carries the number. With 17 disagreeing SKUs the operator sees 15 lines and then "... (+2)", so a shortened list is never mistaken for a complete one.

Once there is a limit, the order of rows matters. The present query has no order by, so which 15 survive would be up to the database. I sort by the absolute difference, largest first, and then by SKU. The rows that get cut are then the smallest discrepancies, and asking twice about unchanged data gives the same text. The sort sits on the outermost select, after the where clause, so it works on the finished sums.

Box numbers need tidying as well. wm_concat promises no particular order, and it repeats a box that holds several differing lines of the same SKU. I split on the comma, trim, remove duplicates and sort by length first and then ordinally, which places B2 before B10. A packing number that itself contains a comma would be split and could have its parts rearranged. I accept that, because the text is only read by a person and nothing looks a box up from it.

For the figures I go through System.Convert.ToDecimal, because the difference has to be calculated and not just printed. The inner query counts null quantities as 0, so the sums always hold a value and the old comparison with null is not needed. A positive difference gets an explicit plus sign, since a bare 1 in brackets could be taken for a count. A row with an empty SKU prints "-" in its place, so the line does not start with a colon.

The comment above the query says the returned SKUs come with their packing numbers, which would no longer be accurate, so it has to describe the narrower list and the sort order. The absence of a box status filter stays, which means a box named in the prompt may be one with status 0. I leave that as it is, since those boxes count towards the sums. The page that opens this window sets OrderId and TypeMode, and neither is affected.

A test should pin the text for four cases. With no returned rows the message must equal the localized tip alone, with no leading line break. With A100 as above it must contain "A100: 8 / 7 (-1) [B2]" and must not mention B1. With 17 rows it must show 15 and then "... (+2)", while exactly 15 rows show no marker. A SKU that differs in six boxes must list five and end with "(+1)" inside the brackets. The case expression itself has to be checked against a real Oracle database, because the handling of nulls by wm_concat is the one thing the C# code cannot prove.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using TELREBEX.Base.Utils;
 
@@ -54,6 +55,17 @@
         /// and a box is queried again only when its entry is missing or empty.
         /// </summary>
         private Dictionary<string, DataTable> _skuDictionary;
+
+        /// <summary>
+        /// Most SKUs listed in the confirmation prompt. A message box does not scroll, so a longer
+        /// list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxMismatchLines = 15;
+
+        /// <summary>
+        /// Most box numbers listed for one SKU in the confirmation prompt.
+        /// </summary>
+        private const int MaxMismatchBoxes = 5;
 
         public string TypeMode
         {
@@ -261,16 +273,17 @@
             string TipsMsg = "";
             // Joins each cargo line to its box, keeps those of this order and sums planned and
             // actual quantities per SKU across boxes, with nulls counted as 0. Only SKUs whose
-            // sums differ are returned, along with their packing numbers joined by wm_concat. For
-            // example, 5/5 in one box and 3/2 in another give 8 against 7, so that SKU is
-            // returned. No box status filter applies here.
+            // sums differ are returned, largest difference first, along with the packing numbers
+            // of the lines that differ, joined by wm_concat. For example, 5/5 in one box and 3/2
+            // in another give 8 against 7, so that SKU is returned with the second box only. No
+            // box status filter applies here.
             var sql = $@" select ccc.sku,
          ccc.sum_quantity,
          ccc.sum_actual_quantity,
          ccc.packing_no_list from (select cc.sku,
                                      sum(cc.quantity) as sum_quantity,
                                      sum(cc.actual_quantity) as sum_actual_quantity,
-                                     wm_concat(cc.packing_no) as packing_no_list
+                                     wm_concat(case when cc.quantity <> cc.actual_quantity then cc.packing_no end) as packing_no_list
                                 from (select c.packing_list_id,
                                              c.sku,
                                              nvl(c.quantity, 0) as quantity,
@@ -284,20 +297,25 @@
 
                                       ) cc
                                group by cc.sku)  ccc where ccc.sum_quantity <> ccc.sum_actual_quantity
+                               order by abs(ccc.sum_quantity - ccc.sum_actual_quantity) desc, ccc.sku
                                                     ";
             var dt = DataRequest.Query(sql);
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    var row = dt.Rows[i];
-                    var SKU = Converter.Convert<string>(row["SKU"]);
-                    string SUM_QUANTITY = Converter.Convert<string>(row["SUM_QUANTITY"] == null ? 0 : row["SUM_QUANTITY"]);
-                    var SUM_ACTUAL_QUANTITY = Converter.Convert<string>(row["SUM_ACTUAL_QUANTITY"] == null ? 0 : row["SUM_ACTUAL_QUANTITY"]);
-                    var PACKING_NO_LIST = Converter.Convert<string>(row["PACKING_NO_LIST"]);
-                    TipsMsg += "\n\r";
-
-                }
+                var shownCount = Math.Min(dt.Rows.Count, MaxMismatchLines);
+                for (int i = 0; i < shownCount; i++)
+                {
+                    TipsMsg += FormatMismatch(dt.Rows[i]) + Environment.NewLine;
+                }
+
+                // Says how many SKUs are left out, so a shortened list is not taken for a full one.
+                if (dt.Rows.Count > shownCount)
+                {
+                    TipsMsg += $"... (+{dt.Rows.Count - shownCount})" + Environment.NewLine;
+                }
+
+                // A blank line separates the list from the question.
+                TipsMsg += Environment.NewLine;
             }
 
             // The localized tip always ends the message, so the confirmation text is never empty,
@@ -306,6 +324,55 @@
 
             return TipsMsg;
 
+        }
+
+        /// <summary>
+        /// Builds the prompt line of one SKU: planned total / actual total (actual minus planned)
+        /// [boxes that differ]. For example, "A100: 8 / 7 (-1) [B2]". Only figures and punctuation
+        /// are used, so the line needs no translation.
+        /// </summary>
+        private static string FormatMismatch(DataRow row)
+        {
+            var sku = Converter.Convert<string>(row["SKU"]);
+            // The query counts null quantities as 0, so both sums always hold a value.
+            var planned = System.Convert.ToDecimal(row["SUM_QUANTITY"]);
+            var actual = System.Convert.ToDecimal(row["SUM_ACTUAL_QUANTITY"]);
+            var difference = actual - planned;
+
+            var skuText = string.IsNullOrEmpty(sku) ? "-" : sku;
+            var sign = difference > 0 ? "+" : "";
+            var boxText = FormatBoxNums(Converter.Convert<string>(row["PACKING_NO_LIST"]));
+
+            return $"{skuText}: {planned} / {actual} ({sign}{difference}){boxText}";
+        }
+
+        /// <summary>
+        /// Turns the comma-separated packing numbers into " [B2, B10]", or into an empty text when
+        /// there are none.
+        /// </summary>
+        private static string FormatBoxNums(string packingNoList)
+        {
+            // wm_concat gives no fixed order and repeats a box that holds several lines of the SKU.
+            // Sorting by length first puts B2 before B10.
+            var boxNums = (packingNoList ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(b => b.Trim())
+                .Where(b => b.Length > 0)
+                .Distinct()
+                .OrderBy(b => b.Length)
+                .ThenBy(b => b, StringComparer.Ordinal)
+                .ToList();
+            if (boxNums.Count == 0)
+            {
+                return "";
+            }
+
+            var text = string.Join(", ", boxNums.Take(MaxMismatchBoxes));
+            if (boxNums.Count > MaxMismatchBoxes)
+            {
+                text += $", ... (+{boxNums.Count - MaxMismatchBoxes})";
+            }
+            return $" [{text}]";
         }
 
         /// <summary>
